Document spells out the same work more than once. The two constructors each need the full set of starting values, the template folder scan decides whether a version is current and builds its list entry separately for the default file and for suffixed files, and the result file name is put together in two nearly identical branches. Any adjustment has to be made in every copy, and one missed copy gives documents that behave differently. Each of these rules should be stated once, with constructor signatures, listed versions, current flags and generated names exactly as they are today.

The constructor that receives a transaction fills in the unique key, the contract, the templates folder and the four describing properties itself, then asks DocumentsFactory for the current version. The constructor that receives an explicit version takes the same inputs apart from the transaction, so it needs the same values stored. With two lists of assignments, a field added to one can easily be forgotten in the other, and the compiler says nothing about it. The same habit shows up in the folder scan and in the result file name, where two branches spell out almost the same thing.

For the constructors, I chain the transaction one to the explicit-version one. The direction matters. The explicit-version constructor promises not to consult the factory, so it has to be the base; the other way round it would need a transaction it does not have. A shared private initialisation method is the alternative, but it adds a member for something constructor chaining already does, and it would still leave two places that must remember to call it.

Chaining needs a version before the real one is known, so I pass -1, which simply means "not looked up yet". The body then overwrites it with the factory's answer. The old comment warns that DocumentFormat, CollateralType and LegalType must be set before the lookup, because the lookup reads those properties. That requirement still holds, but it is now met by the language: the chained constructor finishes before the body starts. I reword the comment to say so. If the lookup throws, construction fails just as it does now.

Overload resolution deserves a glance, since both constructors take seven arguments. In the explicit-version one an int sits in fifth place and the legal status comes last, while in the other the collateral type is fifth and the transaction last. A literal -1 does not convert implicitly to an enum, and a legal status is not a transaction, so the call can only bind to the explicit-version constructor and cannot loop back to itself. The one thing to confirm is that this constructor really does store every value the other one stored, including the fresh GUID; its comment and the one on _documentUniqKey should now state that responsibility.

In the folder scan, the present loop starts each file with isCurrent set to false, then has two separate ways to turn it on. For the default file it tests currVersion == 0 and adds version 0; for a suffixed file it tests version == currVersion and adds the parsed number. These are the same rule, because the default file is simply version 0. The new loop works out the version first and then adds one entry, with version == currVersion as the flag. The base name plus "_v" is also built twice today, once for the StartsWith check and once for the Replace, so it becomes a single local.

Take a default name of "Act.docx", a current version of 3 and a folder holding "Act.docx", "Act_v3.docx" and "Act_vdraft.docx". The present lines add version 0 as not current and version 3 as current, and drop the draft because "draft" does not parse. In the new lines the first file keeps version 0 and compares unequal to 3, the second parses to 3 and compares equal, and the third reaches continue. The entries, their order and their flags are the same.

That last continue is the part that is easy to get wrong. int.TryParse writes 0 into its out argument when it fails, so falling through to the shared Add would list "Act_vdraft.docx" as a second version 0. Names that do not start with the versioned prefix must be skipped for the same reason, as version is still 0 at that point. I keep the default-name comparison first, so that file never goes through suffix parsing, and I leave the Replace calls with their remove-every-occurrence behaviour, since tightening them would change results.

For the result name, both branches share the prefix, a hyphen and the two GUID characters, and differ only in the "-№" and StringNumber part. I compute that part on its own, empty when _di is null, and concatenate once. With title "Акт", number "12/5" and GUID characters "a3", both forms build "Акт-№12/5-a3", which ReplaceStoppedSings turns into "Акт-№12-5-a3". Without a contract, both give "Акт-a3".

The character replacement still runs on the whole joined string before the 50-character truncation, so long names are cut at the same point. I considered cleaning each part separately, but that gains nothing and makes the order harder to follow.

A test should pin the scan with the three-file folder above, once with current version 3 and once with 0, checking the number of entries as well as the flags, so that an unparsable suffix cannot slip in as version 0. A second should compare result names with and without a contract. A third should build a document through the transaction constructor and check that its properties match the arguments and that its version is the factory's, not -1.

@@ -25,8 +25,8 @@
         protected Dogovors.BaseDogovor _di;
 
         /// <summary>
-        /// Set once per instance by either constructor; its first two hex characters end up in
-        /// result file names.
+        /// Set once per instance, in the constructor that takes an explicit version; its first two
+        /// hex characters end up in result file names.
         /// </summary>
         protected Guid _documentUniqKey;
 
@@ -45,24 +45,18 @@
         #region "Конструкторы класса"
 
         /// <summary>
-        /// DocumentFormat, CollateralType and LegalType must be assigned before the last line,
-        /// because GetDocumentCurrentVersion is passed those properties.
+        /// The explicit-version constructor runs first and assigns DocumentFormat, CollateralType
+        /// and LegalType, which GetDocumentCurrentVersion is then passed; -1 is only a placeholder.
         /// </summary>
         public Document(string templatesFolder, long documentType, DocumentFormats documentFormat, Dogovors.BaseDogovor di, Collaterals.CollateralTypes collateralType, Contacts.ClientLegalStatusTypes legalType, IDbTransaction transaction)
-        {
-            _documentUniqKey = System.Guid.NewGuid();
-            _di = di;
-            _templatesFolder = templatesFolder;
-            DocumentType = documentType;
-            DocumentFormat = documentFormat;
-            CollateralType = collateralType;
-            LegalType = legalType;
+            : this(templatesFolder, documentType, documentFormat, di, -1, collateralType, legalType)
+        {
             DocumentVersion = DocumentsFactory.GetDocumentCurrentVersion(DocumentType, DocumentFormat, CollateralType, LegalType, transaction);
         }
 
         /// <summary>
         /// Takes the version as given, so no transaction is needed and the factory is not
-        /// consulted.
+        /// consulted. All values are assigned here, since the other constructor runs this one first.
         /// </summary>
         public Document(string templatesFolder, long documentType, DocumentFormats documentFormat, Dogovors.BaseDogovor di, int version, Collaterals.CollateralTypes collateralType, Contacts.ClientLegalStatusTypes legalType)
         {
@@ -108,38 +102,29 @@
             {
                 // Fetched once before the loop, so the factory is queried only once per scan.
                 int currVersion = GetCurrentVersionNumber(transaction);
-                var fileNameWithOutVersionAndExtension = defaultDocFileName.Replace(DocumentExtension, "");
+                var versionedFileNamePrefix = defaultDocFileName.Replace(DocumentExtension, "") + "_v";
 
                 foreach (var f in directoryInfo.GetFiles())
                 {
-                    bool isCurrent = false;
-                    if (f.Name == defaultDocFileName)
+                    // The unsuffixed default file always counts as version 0, current only
+                    // when the factory reports 0.
+                    int version = 0;
+                    if (f.Name != defaultDocFileName)
                     {
-                        if (currVersion == 0)
-                        {
-                            isCurrent = true;
-                        }
-                        // The unsuffixed default file always counts as version 0, current only
-                        // when the factory reports 0.
-                        fileList.Add(new DocumentVersionInfo(0, f.LastWriteTime, isCurrent));
-                        continue;
+                        if (!f.Name.StartsWith(versionedFileNamePrefix))
+                        {
+                            continue;
+                        }
+
+                        // Replace removes every occurrence of the prefix and extension, not only
+                        // the leading and trailing ones.
+                        string versionStr = f.Name.Replace(versionedFileNamePrefix, "").Replace(DocumentExtension, "");
+                        if (!int.TryParse(versionStr, out version))
+                        {
+                            continue;
+                        }
                     }
-
-                    if (f.Name.StartsWith(fileNameWithOutVersionAndExtension + "_v"))
-                    {
-                        // Replace removes every occurrence of the base and extension, not only the
-                        // leading and trailing ones.
-                        string versionStr = f.Name.Replace(fileNameWithOutVersionAndExtension + "_v", "").Replace(DocumentExtension, "");
-                        int version = 0;
-                        if (int.TryParse(versionStr, out version))
-                        {
-                            if (version == currVersion)
-                            {
-                                isCurrent = true;
-                            }
-                            fileList.Add(new DocumentVersionInfo(version, f.LastWriteTime, isCurrent));
-                        }
-                    }
+                    fileList.Add(new DocumentVersionInfo(version, f.LastWriteTime, version == currVersion));
                 }
             }
 
@@ -258,17 +243,8 @@
             // Only two characters of the GUID are used, so two documents for the same contract can
             // still get the same name.
             var str = _documentUniqKey.ToString().Substring(0, 2);
-            var resFileName = "";
-            if (_di != null)
-            {
-                resFileName = tmpPrefix + "-№" + _di.StringNumber + "-" + str;
-            }
-            else
-            {
-                resFileName = tmpPrefix + "-" + str;
-            }
-
-            resFileName = ReplaceStoppedSings(resFileName);
+            var contractPart = _di != null ? "-№" + _di.StringNumber : "";
+            var resFileName = ReplaceStoppedSings(tmpPrefix + contractPart + "-" + str);
 
             // Truncation happens before the extension is appended, so the extension survives, but
             // a long title or number can cut off the GUID characters.
